A chain reaction keeps only one set of running values per skill. If a second triggering event arrives while an earlier chain is still jumping, the earlier chain's amount, falloff, hit count and totals are wiped, so its later hits and its cumulative report come out wrong. Every triggering event should get its own complete chain, with its own falloff and its own cumulative report, however many overlap. Hits and reports produced by a chain must never start another chain of the same skill. A chain that runs alone should behave as it does today.

The skill holds everything about the chain in progress in plain fields: `_hitLine`, `_damage`, `_jumpCoef`, `_totalDamageResult` and `_totalHealingResult`, next to a single `_chainComponent`. `Activate` overwrites all of them and calls `Chain` on that one component, and its comment says outright that state left from an earlier chain is discarded. That is harmless only if no chain can still be under way when the next event arrives, and nothing in `Activate` checks for it.

Overlap can come about in two ways. The component reports through `UnitHit` and `Finished` events, so jumps are probably spread over fight time, and a skill that strikes several units then raises several dealt events while the first chain is still travelling. Even if the jumps all happen at once, `Damage` calls `OnDamageDealt` in the middle of the chain. Any other skill of the same unit that reacts to that hit can deal damage itself and bring us back into `Activate` before the outer chain is done.

An example shows the harm. With `JumpCoef` 0.5, an event of 100 gives a first hit of 50 and leaves the factor at 0.25. Now an event of 40 arrives. Today the amount becomes 40, the factor returns to 0.5 and the hit line is emptied, so the next hit is 20 whichever chain it was meant for. The first chain never deals its 12.5, and its 50 is gone from the totals along with its place in the hit count.

With separate state, the first chain carries on from 50 and 0.25 to 12.5 and then about 0.78, while the second deals 20, 5 and about 0.31. If each reaches three units and every amount lands in full, there are two cumulative reports of about 63.28 and 25.31, each with a count of three.

The nested case is subtler. `Damage` raises the per-hit event first and merges the result afterwards. If that event leads back into `Activate`, the hit line is cleared and the totals are replaced, and on return the outer hit is merged into the new chain's totals. The report then contains an amount whose unit is missing from the count. Swapping the two calls would only lose the hit in another way, so I want the state itself to belong to one chain.

I therefore put the component, the hit line, the amount, the factor and both totals into a small private class, `ChainRun`, and pass the run through `Hit`, `Damage`, `Heal` and `OnJumpingFinished`. The event subscriptions are lambdas that capture their own run, so a callback always reaches the chain that raised it. The arithmetic stays the same, including the squaring of the factor after each hit.

Queueing is the obvious alternative: hold later events until `Finished` and start them one after another. I decide against it because it delays follow-ups, possibly until their target is dead, and because it means calling `Chain` again from inside the component's own `Finished` callback, which may not be safe. Ignoring events while a chain runs is simpler still, but it drops triggers the player has earned.

A second component is needed as well as second values. Two sets of totals behind one component would still leave `UnitHit` with no way to say which chain it belongs to, and the component presumably remembers visited units for `CanHitSameAgain` and `PreferringNonHitTarget`. Each run gets its own component, set up with exactly the arguments used today. It follows that two overlapping chains may strike the same unit even when a single chain may not, which I take to be right, since that rule describes one chain.

I don't want to build a component for every event, because `Init` receives the fight and may register something there. Finished runs go on a stack, and `Activate` takes one from it before making another, so the number of components follows the largest overlap and not the number of triggers. `AddToUnit` still sets up the first one at the moment it does now, which keeps the ordinary, non-overlapping case on the same footing. It also clears the stack first, so a skill added again does not pick up an idle run tied to the earlier fight.

The point at which a run is released matters. `OnJumpingFinished` sends the cumulative report, and that report may itself cause a reaction that activates this skill. If the run were already idle, it would be reused while its own report is still going out. Releasing it after the report avoids that. The release has to sit outside the hit count check, because a chain that reached nobody reports nothing but is just as finished.

Independent chains make one existing weakness worse. The handlers accept any skill of this unit with the configured trigger type, and that test does not exclude the chain skill itself. If its own type matches, its 50 hit probably comes back as a new event and restarts the chain from 50, so the next hit is 25 instead of 12.5. With separate runs, the same setup would start a fresh chain at every hit and multiply. So the filter now lives in one method, `StartsChain`, which rejects this skill before the two checks used today. The reference comparison is deliberate, since two copies of the skill on one unit are still different skills.

Two such copies that match each other's trigger type can still set each other off. They can do that today as well, but now neither interrupts the other, so their chains could pile up. I leave that pairing alone, because it may be an intended combination, but the skill data should be checked for it. The balance effect deserves a thought too: a unit whose triggers come in quick succession will deal or heal more than before, because chains that used to be cut short now run to the end.

One assumption remains to be confirmed in the component: that `Finished` is raised once per `Chain` call, including when no unit is reached. If it were not raised, the run would simply never be reused and the next event would get a new one, which costs a little memory but gives no wrong numbers. If it were raised twice, the same run could land on the stack twice, so this is worth a look.

Tests should start two chains with 100 and 40 at a coefficient of 0.5, the second after the first hit of the first, and check both hit sequences and two separate cumulative reports. A nested case, where a second skill answers a chain hit, should show amount and count agreeing in each report. Another should give the chain skill a type that matches its own trigger and expect exactly one chain. A healing version is needed, as is a plain single chain that still gives 50, 12.5 and about 0.78 with one report, plus a blocked passive that starts nothing.

@@ -1,10 +1,11 @@
 /*
  * A passive skill that answers damage or healing dealt by a skill of its own unit with a chained
- * follow-up. AddToUnit sets up a ChainComponent and subscribes to one fight event chosen by the
- * Trigger setting. Each matching event calls Activate, which resets the per-chain fields and
- * starts the chain at the event's target. For every unit the chain reaches, the stored amount
- * shrinks by a growing factor and is dealt as damage or healing. When the chain finishes, the
- * merged totals are reported once as a cumulative result.
+ * follow-up. AddToUnit sets up a first ChainRun and subscribes to one fight event chosen by the
+ * Trigger setting. Each matching event calls Activate, which takes an idle ChainRun, or a new one
+ * if all are busy, and starts its chain at the event's target. For every unit the chain reaches,
+ * the amount stored in its run shrinks by a growing factor and is dealt as damage or healing.
+ * When the chain finishes, the merged totals of its run are reported once as a cumulative result.
+ * Chains may overlap; none of them is ever started by this skill's own hits or reports.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,31 @@
         private ChainReactionSkillData _data;
         
         /// <summary>
-        /// Every unit the chain reached since the last Activate, including those that missed,
-        /// dodged or were already dead; its count is reported as the hit count.
+        /// Everything that belongs to a single chain, so that chains running at the same time
+        /// cannot disturb each other.
         /// </summary>
-        private readonly List<Unit> _hitLine = new List<Unit>();
-        private readonly ChainComponent _chainComponent = new ChainComponent();
+        private class ChainRun {
+            public readonly ChainComponent Component = new ChainComponent();
+
+            /// <summary>
+            /// Every unit this chain reached, including those that missed, dodged or were already
+            /// dead; its count is reported as the hit count.
+            /// </summary>
+            public readonly List<Unit> HitLine = new List<Unit>();
+
+            public double Damage;
+            public double JumpCoef;
+            public DamageResult TotalDamageResult;
+            public HealingResult TotalHealingResult;
+        }
+
+        /// <summary>
+        /// Runs without a chain under way, ready for the next Activate.
+        /// </summary>
+        private readonly Stack<ChainRun> _idleChains = new Stack<ChainRun>();
         private Targeting _jumpTargeting;
         private TriggerSkillType _triggerSkillType;
         private Trigger _trigger;
-        private double _damage;
-
-        private double _jumpCoef;
-
-        private DamageResult _totalDamageResult;
-        private HealingResult _totalHealingResult;
 
         public override void SetData(SkillData data) {
             base.SetData(data);
@@ -41,23 +53,28 @@
             _triggerSkillType = FightUtils.ToEnum<TriggerSkillType>(_data.TriggerSkillType);
         }
 
-        private void ChainComponentOnFinished(object sender, EventArgs e) {
-            OnJumpingFinished();
-        }
-
-        private void ChainComponentOnUnitHit(object sender, ChainComponent.UnitHitEventArgs e) {
+        private ChainRun CreateChain() {
+            ChainRun chain = new ChainRun();
+            chain.Component.Init(Fight, _data.NumberOfJumps, _data.CanHitSameAgain, _data.PreferringNonHitTarget, _jumpTargeting, _data.IgnoreFirst);
+            // Each component reports to its own run, however many chains are under way.
+            chain.Component.UnitHit += (sender, e) => OnUnitHit(chain, e.Unit);
+            chain.Component.Finished += (sender, e) => OnJumpingFinished(chain);
+            return chain;
+        }
+
+        private void OnUnitHit(ChainRun chain, Unit unit) {
             // The amount is scaled before the first hit and the factor squares after each one:
             // starting at 100 with JumpCoef 0.5, the hits get 50, 12.5 and about 0.78.
-            _damage *= _jumpCoef;
-            _jumpCoef *= _jumpCoef;
-            Hit(e.Unit, _damage);
+            chain.Damage *= chain.JumpCoef;
+            chain.JumpCoef *= chain.JumpCoef;
+            Hit(chain, unit, chain.Damage);
         }
 
         public override void AddToUnit(Unit unit) {
             base.AddToUnit(unit);
-            _chainComponent.Init(Fight, _data.NumberOfJumps, _data.CanHitSameAgain, _data.PreferringNonHitTarget, _jumpTargeting, _data.IgnoreFirst);
-            _chainComponent.UnitHit += ChainComponentOnUnitHit;
-            _chainComponent.Finished += ChainComponentOnFinished;
+            // One run is set up ahead of time; more are created only when chains overlap.
+            _idleChains.Clear();
+            _idleChains.Push(CreateChain());
 
             // DamageReceived and HealingReceived share the dealt-event handlers, whose filter
             // requires this skill's unit to be the dealer; UnitDeath subscribes to nothing, and
@@ -87,87 +104,98 @@
         }
 
         /// <summary>
-        /// Only this unit's skills of the configured trigger type start a chain; the cumulative
-        /// handlers ignore the hit count.
+        /// Only this unit's skills of the configured trigger type start a chain, and never this
+        /// skill itself: otherwise every hit of a chain could start another one. The cumulative
+        /// handlers below ignore the hit count.
         /// </summary>
+        private bool StartsChain(Skill skill) {
+            return !ReferenceEquals(skill, this)
+                && skill.Unit.Equals(Unit)
+                && skill.IsTriggerSkillType(_triggerSkillType);
+        }
+
         private void OnSkillDealtHealing(Skill skill, HealingResult healingResult) {
-            if(skill.Unit.Equals(Unit) && skill.IsTriggerSkillType(_triggerSkillType)) {
+            if(StartsChain(skill)) {
                 Activate(healingResult.Target, healingResult.FinalHeal);
             }
         }
         private void OnSkillDealtHealingCumulative(Skill skill, HealingResult healingResult, int hitCount) {
-            if(skill.Unit.Equals(Unit) && skill.IsTriggerSkillType(_triggerSkillType)) {
+            if(StartsChain(skill)) {
                 Activate(healingResult.Target, healingResult.FinalHeal);
             }
         }
 
         private void OnSkillDealtDamageCumulative(Skill skill, DamageResult damageResult, int hitCount) {
-            if(skill.Unit.Equals(Unit) && skill.IsTriggerSkillType(_triggerSkillType)) {
+            if(StartsChain(skill)) {
                 Activate(damageResult.Target, damageResult.FinalDamage);
             }
         }
 
         private void OnSkillDealtDamage(Skill skill, DamageResult damageResult) {
-            if(skill.Unit.Equals(Unit) && skill.IsTriggerSkillType(_triggerSkillType)) {
+            if(StartsChain(skill)) {
                 Activate(damageResult.Target, damageResult.FinalDamage);
             }
         }
         private void Activate(Unit target, double damage) {
-            // When passives are blocked the event is dropped entirely; otherwise any state left
-            // from an earlier chain is discarded before the new one starts.
+            // When passives are blocked the event is dropped entirely; otherwise the new chain
+            // gets a run of its own and chains still under way are left alone.
             if (Unit.Status.CanUsePassiveSkills) {
-                _hitLine.Clear();
-                _damage = damage;
-                _totalDamageResult = new DamageResult();
-                _totalHealingResult = new HealingResult();
-                _jumpCoef = _data.JumpCoef;
-                _chainComponent.Chain(target);
-            }
-        }
-        private void Hit(Unit unit, double damage) {
-            _hitLine.Add(unit);
+                ChainRun chain = _idleChains.Count > 0 ? _idleChains.Pop() : CreateChain();
+                chain.HitLine.Clear();
+                chain.Damage = damage;
+                chain.TotalDamageResult = new DamageResult();
+                chain.TotalHealingResult = new HealingResult();
+                chain.JumpCoef = _data.JumpCoef;
+                chain.Component.Chain(target);
+            }
+        }
+        private void Hit(ChainRun chain, Unit unit, double damage) {
+            chain.HitLine.Add(unit);
             if (_data.Heal) {
-                Heal(unit, damage);
+                Heal(chain, unit, damage);
             }
             else {
-                Damage(unit, damage);
-            }
-        }
-        private void Damage(Unit unit, double damage) {
+                Damage(chain, unit, damage);
+            }
+        }
+        private void Damage(ChainRun chain, Unit unit, double damage) {
             DamageResult damageResult = unit.Damage(null, this, damage, DamageParameters.GetDefault());
-            // Failed hits stay in _hitLine but add nothing to the totals and raise no per-hit
+            // Failed hits stay in the hit line but add nothing to the totals and raise no per-hit
             // event.
             if (damageResult.IsMiss || damageResult.IsDodge || damageResult.IsTargetAlreadyDead) {
                 return;
             }
             OnDamageDealt(damageResult);
-            _totalDamageResult = _totalDamageResult.Merge(damageResult);
-        }
-        private void Heal(Unit unit, double heal) {
+            chain.TotalDamageResult = chain.TotalDamageResult.Merge(damageResult);
+        }
+        private void Heal(ChainRun chain, Unit unit, double heal) {
             HealingResult healingResult = unit.Heal(null, this, heal);
             if (healingResult.IsTargetAlreadyDead) {
                 return;
             }
         
             OnHealingDealt(healingResult);
-            _totalHealingResult = _totalHealingResult.Merge(healingResult);
-        }
-
-        private void OnJumpingFinished() {
+            chain.TotalHealingResult = chain.TotalHealingResult.Merge(healingResult);
+        }
+
+        private void OnJumpingFinished(ChainRun chain) {
             // A chain that reached no unit reports nothing; otherwise the merged result, credited
             // to this unit, is reported with the number of units reached, so three jumps give a
             // count of three.
-            if (_hitLine.Count > 0) {
+            if (chain.HitLine.Count > 0) {
                 if (_data.Heal) {
-                    _totalHealingResult.Caster = Unit;
-                    OnHealingDealtCumulative(_totalHealingResult, _hitLine.Count);
+                    chain.TotalHealingResult.Caster = Unit;
+                    OnHealingDealtCumulative(chain.TotalHealingResult, chain.HitLine.Count);
             
                 }
                 else {
-                    _totalDamageResult.Caster = Unit;
-                    OnDamageDealtCumulative(_totalDamageResult, _hitLine.Count);
+                    chain.TotalDamageResult.Caster = Unit;
+                    OnDamageDealtCumulative(chain.TotalDamageResult, chain.HitLine.Count);
                 }
             }
+
+            // Released only after the report, so that a chain set off by it takes another run.
+            _idleChains.Push(chain);
         }
     }
 }
